When a customer record arrives without a payment type, or with a description that matches none of the registered ones, the load saves the customer and skips the payment-type link without saying so. The result reads like a complete load, and the customer stays unlinked.

Callers should be able to opt in to a stricter load. It refuses, before anything is saved, a customer whose payment type is missing or unknown, or who has no customer code to link by. The failure result should give the reason along with the input. Callers that do not opt in must see no change.

The gap sits in the branch that runs after the customer is saved. `descricao` is taken from `Cliente.tipo_pagamento`, and when it is null or empty the whole linking step is skipped. When it has text, `FirstOrDefault` looks for a row with the same `Descricao`, and a null result skips the link too. The comments beside these lines say as much: the load counts as a success in the first case, and no error is reported in the second.

That tolerance is a reasonable default, since a customer without a payment type may still be worth having. The trouble is that the returned `Retorno` does not tell the two outcomes apart. Whoever needs every loaded customer to be linked has to query the database afterwards to find the ones that fell through.

Take a record with `codcliente` 123 and `tipo_pagamento` "30 DIAS", while the registered types hold only "BOLETO". Today `Save` runs first, then `descricao` becomes "30 DIAS", the lookup gives null, and the method carries on to return a `ret` that nothing on that path has marked as failed. The customer exists, the link does not, and the message says nothing about it.

With the strict load, the same record never reaches `Save`. `ret.Sucesso` is false and `ret.Mensagem` starts with "CargaCyviliaTipoPagamentoCliente - Message: tipo_pagamento desconhecido (30 DIAS) - ", followed by the serialized record. With `tipo_pagamento` null, the reason reads "tipo_pagamento ausente" instead. If the registered types do include "30 DIAS", the check returns null and the load proceeds exactly as it does without the option.

I want the refusal before the save rather than after it. The cheap alternative is an else on the existing lookup that sets `Sucesso` to false, but by then the customer row has been handed to the repository, so the caller would get a failure for a customer that is probably in the table already. Loading the corrected record again could then leave a second row. Checking first makes a refusal mean that this call has saved nothing.

Moving the existing lookup above the save for everybody would avoid a second query, but it changes the default path. Today an exception in that lookup happens after the save, so the customer has already gone through the repository. If the lookup came first, the same exception would keep the customer out. I would rather leave that order alone and pay for one extra, small query only when the strict load is asked for.

The choice belongs in the constructor. It is a policy for a whole load and not a property of one record, so a readonly field set once fits it, next to the two repositories. An extra argument on `Insert` would also work, but it would have to be repeated for every record, and it adds an overload to a method whose argument is dynamic and therefore bound at run time. I prefer to leave that signature untouched.

The parameterless constructor stays and passes false on to the new one, so both repositories are still created in a single place. I know of integration code that calls `new CargaClienteBusiness().Insert(item);` as a bare statement. It compiles as before and takes the lenient path. It also discards the result, so if that caller ever opts in, it should start reading the `Retorno`; otherwise refused customers would vanish without notice.

The check itself goes into a private method, `MotivoSemVinculo`, that returns the reason as text, or null when the customer can be linked. That keeps `Insert` down to one short block that fills in `ret` and returns. It derives `descricao` with the same expression the linking step uses and applies the same `IsNullOrEmpty` test, so the two cannot disagree about what counts as missing.

The lookup in the check compares `Descricao` with `==` on the same set and in the same `context` as the later one. Whether "boleto" matches "BOLETO" is probably decided by the database, and whatever it decides applies to both queries alike. I deliberately do not trim or change case here: a looser check would let through a description that the link then fails to find. A description made only of spaces is not empty, so it goes to the lookup and is most likely refused as unknown.

I also refuse a record without `codcliente`. The link connects a customer to a type, so it presumably needs the customer's code, and a strict load that accepts a record with nothing to link by would not keep its promise. The test for the type comes first, so a record lacking both gets the reason about the payment type. One reason per refusal is enough, and the serialized input shows the rest.

Some limits remain. The strict load rules out what can be known beforehand; it does not make the save and the link one transaction. If the linking step itself fails later, the customer row is probably still there. A type deleted between the check and the later lookup would also slip through, which I accept as very unlikely. Wrapping everything in a transaction depends on how the repository and the linking class use their contexts, and that has to be checked separately.

Exceptions need no new handling. The check runs inside the same try, so a failed query ends up in the existing catch with its "CargaCyviliaCliente - Message: " text, and at that point nothing has been saved. The early return leaves through the `using` block, so the context is still disposed. Several comments do have to follow: the one on the shared context, the two on skipped links, and the one in the catch that lists where exceptions come from.

Tests should pin down both modes. Without the option, a missing and an unknown type must still save the customer and return an unmarked result. With it, a missing type, an unknown type and a missing `codcliente` must each give `Sucesso` false with their own reason, and the customer table must have no new row. A known type with a code must be saved and linked in both modes. Those cases need a database or a replaceable context, since `Insert` creates its `Context` itself.

@@ -5,6 +5,10 @@
  * that type up by description and links it to the customer through
  * CargaTipoPagamentoClienteBusiness. Failures are reported in the returned Retorno rather than
  * thrown, and each failure message carries the input serialized as JSON.
+ *
+ * By default a customer whose payment type is missing or unknown is saved without the link. When
+ * the object is built with exigirTipoPagamento set to true, Insert refuses such a customer before
+ * saving it and gives the reason in the failure message.
  */
 using System;
 using System.Globalization;
@@ -27,16 +31,38 @@
         /// </summary>
         private readonly CargaClienteCyviliaRepositorio _cargaClienteCyviliaRepositorio;
         private readonly BelreVik.Clientes.ClienteRepositorio _clienteRepositorio;
+        /// <summary>
+        /// When true, Insert refuses a customer that cannot be linked to a payment type, before
+        /// anything is saved.
+        /// </summary>
+        private readonly bool _exigirTipoPagamento;
+
+        /// <summary>
+        /// Carga padrão: o cliente é salvo mesmo sem um tipo de pagamento conhecido.
+        /// </summary>
         public CargaClienteBusiness()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Permite escolher se a carga exige um tipo de pagamento conhecido.
+        /// </summary>
+        /// <param name="exigirTipoPagamento">Se verdadeiro, o cliente que não pode ser vinculado a um
+        /// tipo de pagamento é recusado e não é salvo</param>
+        public CargaClienteBusiness(bool exigirTipoPagamento)
         {
             _cargaClienteCyviliaRepositorio = new CargaClienteCyviliaRepositorio();
             _clienteRepositorio = new BelreVik.Clientes.ClienteRepositorio();
+            _exigirTipoPagamento = exigirTipoPagamento;
         }
 
         /// <summary>
         /// Gera objeto Retorno.
         ///     Chama função de inserir o cliente que é passado como parâmetro
         ///     Vincula o tipo de pagamento ao cliente
+        ///     Se o tipo de pagamento for exigido, recusa antes de salvar o cliente que não pode
+        ///     ser vinculado
         /// </summary>
         /// <param name="Cliente"></param>
         /// <returns>Um objeto Retorno com a menssagem</returns>
@@ -47,10 +73,22 @@
             Retorno ret = new Retorno();
             try
             {
-                // The save and the payment-type lookup share this one context, which is disposed
-                // when the block ends.
+                // The optional payment-type check, the save and the payment-type lookup share this
+                // one context, which is disposed when the block ends.
                 using (Context context = new Context())
                 {
+                    if (_exigirTipoPagamento)
+                    {
+                        // This runs before the save, so a refused customer leaves no row behind.
+                        string motivo = MotivoSemVinculo(context, Cliente);
+                        if (motivo != null)
+                        {
+                            ret.Sucesso = false;
+                            ret.Mensagem = "CargaCyviliaTipoPagamentoCliente - Message: " + motivo + " - " + new JavaScriptSerializer().Serialize(Cliente);
+                            return ret;
+                        }
+                    }
+
                     var cli = _cargaClienteCyviliaRepositorio.Save(context, InsertEntidade(Cliente));
 
                     if (cli == null)
@@ -61,13 +99,15 @@
                     else
                     {
                         // A missing or empty tipo_pagamento skips the linking step, and the
-                        // customer load still counts as a success.
+                        // customer load still counts as a success. When the payment type is
+                        // required, such a customer was already refused above.
                         string descricao = Cliente.tipo_pagamento != null ? Cliente.tipo_pagamento.ToString() : null;
                         if (!string.IsNullOrEmpty(descricao))
                         {
                             // The description must match exactly. An unknown description, such as
                             // one absent from CargaTipoPagamentoCyvilias, skips the link without
-                            // reporting an error.
+                            // reporting an error, unless the payment type is required, in which
+                            // case the check above has refused it.
                             var tipoPagamento = context.CargaTipoPagamentoCyvilias.FirstOrDefault(f => f.Descricao == descricao);
                             if (tipoPagamento != null)
                             {
@@ -94,13 +134,43 @@
             }
             catch (Exception e)
             {
-                // Any exception from saving, the lookup or the linking ends up here. The message
-                // adds e.Message before the serialized input.
+                // Any exception from the payment-type check, saving, the lookup or the linking ends
+                // up here. The message adds e.Message before the serialized input.
                 ret.Sucesso = false;
                 ret.Mensagem = "CargaCyviliaCliente - Message: " + e.Message + " - " + new JavaScriptSerializer().Serialize(Cliente);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Verifica, sem salvar nada, se o cliente pode ser vinculado a um tipo de pagamento.
+        /// </summary>
+        /// <param name="context">Contexto usado para consultar os tipos de pagamento</param>
+        /// <param name="Cliente">Objeto de cliente que vem do WebService</param>
+        /// <returns>O motivo da recusa, ou null quando o vínculo é possível</returns>
+        private string MotivoSemVinculo(Context context, dynamic Cliente)
+        {
+            string descricao = Cliente.tipo_pagamento != null ? Cliente.tipo_pagamento.ToString() : null;
+            if (string.IsNullOrEmpty(descricao))
+            {
+                return "tipo_pagamento ausente";
+            }
+
+            string codCliente = Cliente.codcliente != null ? Cliente.codcliente.ToString() : null;
+            if (string.IsNullOrEmpty(codCliente))
+            {
+                return "codcliente ausente";
+            }
+
+            // The comparison is the same one Insert uses to find the type it links, so both
+            // accept the same descriptions.
+            if (!context.CargaTipoPagamentoCyvilias.Any(f => f.Descricao == descricao))
+            {
+                return "tipo_pagamento desconhecido (" + descricao + ")";
+            }
+
+            return null;
         }
 
         /// <summary>
